When the settings file cannot be used as expected, the application gives little or no sign of what happened. A file that cannot be parsed is silently treated as empty, repeated or valueless entries vanish, and a save that stops partway never says which setting caused it. Support staff have nothing to work from when preferences are lost.

Leave a diagnostic record of how settings are located, copied forward, loaded and saved, including skipped entries, failures and late re-initialization under other names. Never record setting values. Existing message boxes, results and the file format must stay the same.

I start with the worst silent spot, the load itself. The call to doc.Load sits in a try whose catch is empty, so a malformed or locked settings.xml produces no message, no record and no exception. The comment above it states the consequence: the document is left empty, the search for a root finds nothing, and the method returns with no properties. From the outside this looks exactly like a user who never changed a preference.

The second gap is in ReadFields. A single condition discards both unnamed elements and names already in the dictionary, and a null value is discarded a few lines further on. The rule that the first occurrence wins is deliberate according to its comment, and I have no reason to alter it. However, someone who edits the file by hand and leaves two entries with the same name sees the second one ignored and has no way to find out why.

The third gap is in Save and is less obvious. The loop builds one element per property inside a try, and the catch shows a message box naming the file and the exception text. It does not name the setting. After the catch, control falls through to the next try, which writes whatever part of the document exists. A build failure therefore does not prevent a write. It yields a shorter file, and the only clue is a dialog that the user has probably already dismissed.

Around these are smaller silences. Copying a file forward from the older folder leaves no trace, nor does finding no file in either place. Path failures show only ex.Message, without the type or stack. Initialize stores new names even when the instance already exists, while its own comment says the file is not read again in that case. A second call with different names therefore leaves the loaded values belonging to the first names and the next save aimed at the second.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, needs no configuration to be harmless, and lets whoever deploys the application attach a listener. The alternative suggested by the surrounding code is CustomMessageBox, but more dialogs would interrupt users at startup over things they cannot act on, and would change what they see today. So the dialogs stay where they are with the same texts, and the empty catch gets a trace entry rather than a dialog.

I want three small private helpers instead of raw Trace calls everywhere: one for information, one for warnings, and one for failures. All share a prefix so the entries can be filtered. The failure helper takes the action, the path and the exception, and adds mAppName, because the path may still be an empty string when building it is the step that failed. In that case it prints a fixed phrase in place of the path. It formats the whole exception, so the type and stack survive as well as the message.

Take a settings file whose root holds Language with the value en, followed by a second Language with the value de, and assume the XML helper returns the element name. At present the dictionary ends up with en and nothing is said. With the new branches it still ends up with en, and a warning states that the repeated setting 'Language' was ignored and the first occurrence kept, followed by an information entry that one setting was read from that path.

Splitting the combined condition in ReadFields must not alter its outcome. The null-or-empty test still runs before ContainsKey, so a null name never reaches the dictionary lookup, and GetValue is still called only for a name that is new. I report a missing value as information rather than a warning, because an empty preference may well come back as null from the helper, and that would be ordinary rather than a fault.

For the save side, suppose the properties are enumerated as Theme, then Last File, then Width. CreateElement rejects Last File because of the space. Today the dialog reports an illegal character, the loop stops, and the file is written with Theme only, so Width is lost although nothing was wrong with it. With the new lines the file is the same, but the trace holds the exception, a warning that 'Last File' stopped the document after 1 settings, and finally an entry that 1 settings were written.

To name the culprit I need a variable declared outside the try, since the loop variable is out of scope in the catch. It is set just before the element is created and cleared once the element is attached, so it is non-null only while a particular setting is being handled. If creating the root element fails instead, it is still null and the extra warning is skipped, which avoids blaming a setting that was never touched. A counter next to it supplies the number of settings actually attached.

It is tempting to skip the write when building fails, or to keep a damaged file aside before it is overwritten. Both would change what ends up on disk, and that is a separate decision about behaviour. Here I only make the present behaviour visible, which also gives whoever takes that decision later something concrete to look at.

Setting names go into the record, but values do not. Names are enough to explain a skipped or failing entry, while values are whatever the user or application stores and have no place in a trace that may be passed around. Paths are included on purpose, because confusion between the application folder and the older one is one of the cases this should settle. For the same reason the entry for a missing file names both locations.

Some failures leave two entries, which I accept. A file that cannot be parsed gives the load failure and then, when no usable root is found, a note that no settings were found there. A save whose path cannot be built gives one failure for locating the file and another for the write attempted with the empty path. Each entry describes a step that really happened, and suppressing the second would need state that adds more confusion than it removes.

A test can attach a listener that collects messages and feed in a malformed file, a file with a duplicate, and a property set containing a name that is not valid XML. It should pin down that the entry names the path or the setting, that no setting value appears in any message, and that the resulting properties and the written file match today's. One more case calls Initialize twice: different names give the warning, identical names do not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using landaRex.Data;
@@ -169,6 +170,12 @@
         /// <param name="appName">The name of the calling application.</param>
         public static void Initialize(string className, string appName)
         {
+            if (mInstance != null && (mClassName != className || mAppName != appName))
+            {
+                TraceWarning("Initialize called with class '{0}' and application '{1}' after the settings were loaded for class '{2}' and application '{3}'; the settings file is not read again.",
+                    className, appName, mClassName, mAppName);
+            }
+
             mClassName = className;
             mAppName = appName;
 
@@ -213,6 +220,11 @@
 
                         // Copy the file
                         File.Copy(path, oldPath);
+                        TraceInfo("Copied settings file '{0}' to '{1}'.", path, oldPath);
+                    }
+                    else
+                    {
+                        TraceInfo("No settings file found at '{0}' or '{1}'.", oldPath, path);
                     }
                 }
             }
@@ -220,6 +232,7 @@
             {
                 // If building a path throws, path may still be empty, and the code below then
                 // takes the branch that writes a default file.
+                TraceFailure("Locating or copying the settings file", path, ex);
                 CustomMessageBox.ShowMessageBox(ex.Message, "zalviNor", InformationBoxButtons.OK, InformationBoxIcon.Error);
             }
 
@@ -236,8 +249,11 @@
                     // search below then finds no node and returns with no properties.
                     doc.Load(path);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // The user is not interrupted here, so the trace is the only record that the
+                    // file could not be loaded.
+                    TraceFailure("Loading the settings file", path, ex);
                 }
 
                 if (doc != null)
@@ -254,6 +270,7 @@
                     {
                         // An existing file with an empty root yields an empty property set and is
                         // not rewritten with defaults.
+                        TraceWarning("No settings found in '{0}'; continuing without stored values.", path);
                         return;
                     }
 
@@ -261,9 +278,11 @@
                     try
                     {
                         ReadFields(node, mProperties);
+                        TraceInfo("Read {0} settings from '{1}'.", mProperties.Count, path);
                     }
                     catch (Exception ex)
                     {
+                        TraceFailure("Reading the settings values", path, ex);
                         CustomMessageBox.ShowMessageBox(ex.Message, "zalviNor", InformationBoxButtons.OK, InformationBoxIcon.Error);
                     }
                 }
@@ -293,7 +312,15 @@
                         string name = XMLUtil.GetName(node);
                         // The first occurrence of a name wins; later duplicates and unnamed
                         // elements are ignored.
-                        if (!string.IsNullOrEmpty(name) && !resource.ContainsKey(name))
+                        if (string.IsNullOrEmpty(name))
+                        {
+                            TraceWarning("Ignored an element without a name below '{0}'.", xmlNode.Name);
+                        }
+                        else if (resource.ContainsKey(name))
+                        {
+                            TraceWarning("Ignored repeated setting '{0}'; the first occurrence is kept.", name);
+                        }
+                        else
                         {
                             string value = XMLUtil.GetValue(node);
                             // Elements whose value comes back null are skipped, so they never
@@ -302,6 +329,10 @@
                             {
                                 resource.Add(name, value);
                             }
+                            else
+                            {
+                                TraceInfo("Ignored setting '{0}'; it has no value.", name);
+                            }
                         }
                     }
                 }
@@ -309,10 +340,55 @@
         }
 
         /// <summary>
+        /// Starts every diagnostic message of this class, so that the messages can be filtered.
+        /// </summary>
+        private const string TracePrefix = "AppSettings: ";
+
+        /// <summary>
+        /// Records a normal step in the handling of the settings file. Setting values must not
+        /// be passed to this method, only names, counts and paths.
+        /// </summary>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The format arguments.</param>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TracePrefix + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Records an unexpected condition that does not stop the handling of the settings file.
+        /// Setting values must not be passed to this method, only names, counts and paths.
+        /// </summary>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The format arguments.</param>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Records a failed step together with the complete exception.
+        /// </summary>
+        /// <param name="action">The step that failed.</param>
+        /// <param name="path">The settings file; empty if its path could not be built.</param>
+        /// <param name="ex">The exception that was caught.</param>
+        private static void TraceFailure(string action, string path, Exception ex)
+        {
+            string file = string.IsNullOrEmpty(path) ? "(path not resolved)" : path;
+            Trace.TraceError(TracePrefix + string.Format("{0} failed for application '{1}', file '{2}': {3}",
+                action, mAppName, file, ex));
+        }
+
+        /// <summary>
         /// Writes the properties back to the settings file.
         /// </summary>
         public void Save()
         {
+            // Both are only used for diagnostics: the setting being added to the document, and
+            // the number of settings added so far.
+            string currentName = null;
+            int fieldCount = 0;
+
             string path = string.Empty;
             try
             {
@@ -320,6 +396,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("Locating the settings file for saving", path, ex);
                 CustomMessageBox.ShowMessageBox(ex.Message, "zalviNor", InformationBoxButtons.OK, InformationBoxIcon.Error);
             }
 
@@ -339,17 +416,28 @@
                     {
                         if (!String.IsNullOrEmpty(name))
                         {
+                            currentName = name;
                             XmlNode node = doc.CreateElement(name);
                             // Each value is read back through Get, which goes to the same
                             // mProperties.
                             node.InnerText = Get(name);
                             root.AppendChild(node);
+                            currentName = null;
+                            fieldCount++;
                         }
                     }
                 }
             }
             catch (Exception e)
             {
+                TraceFailure("Building the settings document", path, e);
+                if (currentName != null)
+                {
+                    // The incomplete document is still written below, so name the setting that
+                    // cut it short.
+                    TraceWarning("Setting '{0}' stopped the document after {1} settings; it and the settings after it are not saved.", currentName, fieldCount);
+                }
+
                 LocString msg = new LocString("Msg_EBuildFile", "Error building file [File]");
                 msg.InsertParameter("File", path);
                 CustomMessageBox.ShowMessageBox(msg.GetString() + "\n" + e.Message, new LocString("Msg_Title_Error", "Error").GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
@@ -359,9 +447,11 @@
             {
                 // Write to the file
                 doc.Save(path);
+                TraceInfo("Wrote {0} settings to '{1}'.", fieldCount, path);
             }
             catch (Exception e)
             {
+                TraceFailure("Writing the settings file", path, e);
                 LocString msg = new LocString("Msg_EWriteFile", "Error writing file [File]");
                 msg.InsertParameter("File", path);
                 CustomMessageBox.ShowMessageBox(msg.GetString() + "\n" + e.Message, new LocString("Msg_Title_Error", "Error").GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
